The shared helpers that open a posting list and record a shipment stop with a bare "sequence contains no elements" style exception when the test data offers no single suitable agreement, no single pick-up point or no base service. Many test classes go through these helpers, so such a failure should say which choice could not be made and what was on offer, while successful runs behave as today.

JegyzekNyitas picks the agreement with Single and a predicate, then the pick-up point with a second Single. KuldemenyRogzites picks the base service with OrderBy on FizDij followed by First. All three act as preconditions, since the test cannot go on without them, but when one fails the result is an InvalidOperationException raised inside LINQ. Its text speaks of sequences and elements, not of agreements or services. Test classes for settings, search, printing and EFJ call these helpers too, so whoever reads the failure is often working on something quite different and has to debug the helper to learn what went wrong.

The agreement case is the most opaque. For a call-off list an agreement qualifies only if IsLehivasIgenybeveheto is true and IsPostaszolgalati is false. Suppose the day has one agreement, with the first flag false. JegyzekNyitas(true) now ends with a complaint that no element matches. With the new lines it ends with a failed assertion saying that one selectable agreement was expected for a call-off list and 0 were found, followed by that agreement's Azonosito and both flags, so the cause can be read off directly. Two matching agreements give the same message with a count of 2, which separates too many from none.

For the base service, take a weight of 40000, delivery mode HA and K_TER, and suppose nothing is selectable. First throws without mentioning any of those inputs. The new assertion states all three, and they are the values the caller handed in through tomeg, the recipient's selected address and kulonszolgaltatasok. When services are offered, the list is sorted by the same key with the same stable OrderBy, so element 0 is exactly what First returns, ties included, and Mentes still receives the same SzolgValtozat.

I prefer Assert.True with a message to catching the LINQ exception and wrapping it. The helpers already state their preconditions as assertions, and a wrapper would still need the candidates collected in order to describe them. Assert.Single would report the count but not why an agreement was rejected. Materialising each sequence once also means the message describes the same candidates that were judged. The strictness stays: exactly one agreement, exactly one pick-up point, at least one base service. A caller would notice only that the failure is now an xUnit assertion instead of an InvalidOperationException, and I know of no caller that relies on the latter.

One small side effect is that both agreement flags are now read for regular lists as well, because the description is built before the check. They are probably plain properties, so I accept that in exchange for a single readable message. The comment saying that First throws has to change with the code. No new test is needed: the existing callers exercise the successful path with regular and call-off lists, and they should get the same agreement, pick-up point and service as before.

@@ -74,10 +74,22 @@
             beauk.GetFeladojegyzekBeallitas(lehivasos);
 
             // MegallapodasSelector: the agreements of the day, one item per pick-up point.
-            var megallapodas = jegyzek.ListAktivMegallapodasok(DateTime.Now).Single(m => !lehivasos || (m.IsLehivasIgenybeveheto && !m.IsPostaszolgalati));
+            // Exactly one must suit the list type. On failure the message names every agreement of
+            // the day with the two flags that a call-off list depends on.
+            var aktivak = jegyzek.ListAktivMegallapodasok(DateTime.Now).ToList();
+            var valaszthatok = aktivak.Where(m => !lehivasos || (m.IsLehivasIgenybeveheto && !m.IsPostaszolgalati)).ToList();
+            var aktivakLeirasa = string.Join("; ", aktivak.Select(m => $"{m.Azonosito} (IsLehivasIgenybeveheto={m.IsLehivasIgenybeveheto}, IsPostaszolgalati={m.IsPostaszolgalati})"));
+            var listaTipus = lehivasos ? "call-off" : "regular";
+            Assert.True(valaszthatok.Count == 1,
+                $"Expected one selectable agreement for a {listaTipus} list, found {valaszthatok.Count}. Active today: [{aktivakLeirasa}].");
+            var megallapodas = valaszthatok[0];
             // The chosen agreement must offer exactly one pick-up point. Its name and postcode are
             // what C1 later reads back ("Posta 1", "1011").
-            var felvevohely = megallapodas.Felvevohelyek.Single();
+            var felvevohelyek = megallapodas.Felvevohelyek.ToList();
+            var felvevohelyekLeirasa = string.Join("; ", felvevohelyek.Select(f => $"{f.Irsz} {f.Nev}"));
+            Assert.True(felvevohelyek.Count == 1,
+                $"Expected one pick-up point in agreement {megallapodas.Azonosito}, found {felvevohelyek.Count}: [{felvevohelyekLeirasa}].");
+            var felvevohely = felvevohelyek[0];
             jegyzek.FelvevoHelyIrsz = felvevohely.Irsz;
             jegyzek.FelvevoHelyMegnevezes = felvevohely.Nev;
             jegyzek.Megallapodas = megallapodas;
@@ -165,9 +177,13 @@
                 kuldemeny.OrzesiIdo = "0"; // individual handling only without storage: the wizard's storage list, "0"
             kuldemeny.EmailStatusz = Kuldemeny.CimiratEmailStatus.Nincs;
             Assert.Equal("", kuldemeny.Dijszamitas(ref import, false));
-            // The cheapest selectable base service is chosen by FizDij. First throws if no base
-            // service is offered.
-            var legolcsobb = kuldemeny.GetValasztahatoAlapszolgaltatasok().OrderBy(s => s.FizDij).First();
+            // The cheapest selectable base service is chosen by FizDij. If none is offered, the
+            // message repeats the inputs of this shipment that the caller chose.
+            var alapszolgaltatasok = kuldemeny.GetValasztahatoAlapszolgaltatasok().OrderBy(s => s.FizDij).ToList();
+            var kertSzolgaltatasok = string.Join(", ", kulonszolgaltatasok);
+            Assert.True(alapszolgaltatasok.Count > 0,
+                $"No selectable base service for weight {tomeg}, delivery mode {cimzett.KivalasztottCim.KezbesitesiMod}, extra services [{kertSzolgaltatasok}].");
+            var legolcsobb = alapszolgaltatasok[0];
             Assert.True(RagszamEllenorzes(1, 1));
             // Mentes returns an empty string on success. The joint-delivery flag comes from the
             // saved basic settings.
